The player's command and screen code says several things more than once, in copies that can drift apart. Every press-then-release command (click, key, mouse) spells out its own down frame and up frame. The click command parses its trailing index twice with two different-looking conditions. The window is looked up the same way in two places. The screen printer checks whether an image is showing twice. I want each of these rules said once, so a later change to any of them lands everywhere at once. Commands, printed screens and error messages must stay exactly as they are.

The command loop turns each input command into input changes followed by whole frames. Three commands, click, key and mouse, share one shape: set an input down, run one frame, set it up, run another frame. Each writes that out in full. Click and mouse call Input.SetMouseButton twice with true and then false. Key calls Input.SetKey twice. The rule behind them, that the press and the release fall in separate frames, is written as a comment on click and again in different words on key. If the timing ever changes, say to hold for two frames, three places have to change together, and nothing ties them to each other.

I want a small helper next to Frames that takes the setter as an Action<bool>, calls it with true, runs Frames(1), calls it with false, and runs Frames(1) again. Click becomes a pointer move followed by Pulse(down => Input.SetMouseButton(0, down)). Mouse passes its button index the same way. Key passes Input.SetKey(arg, down). The order of calls and frames matches the current lines exactly, and Frames still checks Engine.QuitRequested before each step. A quit that lands during the down frame therefore still skips the up frame's Engine.Step, as it does today. The comment about separate frames moves onto the helper, so the rule is stated once, beside the code that enforces it.

I thought about going further and folding hold and release in as well, or giving every state-changing case a shared "change, then one frame" wrapper. Hold and release are one line each, and they are the halves of a pulse the user is meant to split on purpose. Wrapping them would hide that rather than explain it. The same goes for move, scroll, slider and quit, which each set something different and then run a frame. A lambda around one assignment buys nothing there. I keep those cases as they are and keep the comment that says a held key stays down through the commands in between.

The click parsing is the second spot. Today it computes nth with words.Length > 1 && int.TryParse(words.Last(), out var k) ? k : 1. It then decides whether to drop the last word with nth > 1 || (words.Length > 1 && int.TryParse(words.Last(), out _)). That second condition parses the same word again. The nth > 1 half can only be true when the first test passed, because otherwise nth is 1. So the whole second condition reduces to "the first test passed", written in a way that makes a reader check it.

I want to parse once and keep the result. My first thought is a bool plus the out variable. C#'s definite-assignment rules do not follow a value through a bool local, though, so indexed ? k : 1 would not compile when k is declared inside the earlier expression. A nullable int says exactly what is meant. It holds the parsed index when there is one and null when there is not. The name drops the last word when it has a value, and the skip count is (index ?? 1) - 1. I rejected a sentinel such as 0 for "no index", because "click OK 0" really does parse 0 today and must keep doing what it does.

Here are some worked inputs, old against new. "click OK 2" splits to ["OK", "2"]. The old code gets nth 2 and name "OK". The new code gets index 2, name "OK" and a skip of 1. "click 3" is a single word, so the old code never parses it: nth is 1 and name is "3". The new code leaves index null and name "3", and the skip is 0. "click Tab 1 1" gives index 1 and name "Tab 1" under both. "click OK 0" is the odd one. The old code sets nth to 0, and because TryParse succeeded the name is "OK", so it calls Skip(-1), which skips nothing. The new code has index 0, name "OK" and the same Skip(-1). The failure message still joins "no active object " with the raw arg.

The third spot is the window. Main calls FindWindow(null, null) to set the caption, and Print calls it again to read the caption back. The comment in Main explains that FindWindow with no class and no name returns the first top-level window and that this is taken as the game's. That explanation applies equally to Print's call, which carries no such note. A small expression-bodied property holding the call puts the comment in one place and gives both uses the same name. It is not a cache. It calls FindWindow each time, as both places do now, so a window that appears or changes between the two calls is found just as it is today.

The fourth spot is in Print. The image is tested for image != null && image.enabled && image.color.a > 0 twice, once with image.sprite != null added for the sprite name and once before calling Drawn. The two tests are meant to agree on when an image counts as showing. Only the sprite line needs the extra sprite check, because the comment on the second test says Drawn also runs for a spriteless image with material properties. I compute the shared test once into a local, and the sprite line adds its own sprite check. I reword the comment above it so it states both parts: showing needs the image enabled with some opacity, and the bracketed name also needs a sprite. The short-circuit order changes slightly, with sprite now checked after alpha rather than before, but these are plain property reads with no side effects, so the printed line is unchanged.

I leave the text and TMP_Text lines as they are. They look alike, but the TMP line appends a font suffix, and sharing them would need a helper that takes the text and an extra tail. The code that results is no shorter or clearer than two direct lines. The three Active() passes in Print stay too. They are there to put objects first, then sounds, then movies, and merging them would mean juggling several builders to keep that order, which is a separate change from removing copies.

A few details need care. The lambdas capture arg and b, which are fixed for the life of the call, so nothing shifts between the true and false calls. Action<bool> comes from System, which the file already imports, so no new using is needed. The Window property sits with the DllImport declarations, since it belongs with the call it wraps. Its name is private to this class, so nothing elsewhere can depend on it. Pulse is private as well.

Some comments must follow the code. The "button is down for one frame" note in click would be orphaned once the two SetMouseButton lines go, so it becomes the helper's summary. The key comment moves above the key case, now a one-liner, and keeps its point about hold and release. The FindWindow explanation moves from Main to the property.

For tests, I would pin the frame count and timing of each pulse command. After "key a", Time.time should advance by two frames, with the key down during the first frame only. "click" should behave the same for mouse button 0, and "mouse right" for button 1. Click parsing deserves a small table: "click OK 2", "click 3", "click Tab 1 1", "click OK 0", and a missing name, checking the object chosen and the exact "? no active object ..." text. For Print, a screen with a transparent image, a spriteless image with a material float, and a disabled image should print the same lines before and after. The window line should still show the caption set at startup.

@@ -47,6 +47,11 @@
     /// </summary>
     [DllImport("user32.dll")]
     static extern int GetWindowText(IntPtr window, StringBuilder text, int max);
+    /// <summary>
+    /// The game's window. FindWindow with no class and no name returns the first top-level window
+    /// it meets, which is taken as the game's.
+    /// </summary>
+    static IntPtr Window => FindWindow(null, null);
 
     public static int Main(string[] args)
     {
@@ -69,9 +74,7 @@
         // The pointer starts at the screen's middle, using integer halves: a 1920×1080 screen puts
         // it at (960, 540).
         Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-        // FindWindow with no class and no name returns the first top-level window it meets, which
-        // is taken as the game's.
-        SetWindowText(FindWindow(null, null), Application.productName);
+        SetWindowText(Window, Application.productName);
 
         Scenes.Register();
         Engine.LoadSceneNow("TITLE");
@@ -101,6 +104,16 @@
         for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Step();
     }
 
+    /// <summary>
+    /// Puts an input down for one frame and up for the next, so the press and the release fall
+    /// in separate frames.
+    /// </summary>
+    static void Pulse(Action<bool> set)
+    {
+        set(true); Frames(1);
+        set(false); Frames(1);
+    }
+
     static void Command(string line)
     {
         var parts = line.Split(new[] { ' ' }, 2);
@@ -118,30 +131,23 @@
                     // more than one word. "click OK 2" picks the second OK, while "click 3" looks
                     // for an object named 3. A name ending in a number therefore needs an explicit
                     // index, as in "click Tab 1 1".
-                    int nth = words.Length > 1 && int.TryParse(words.Last(), out var k) ? k : 1;
-                    var name = nth > 1 || (words.Length > 1 && int.TryParse(words.Last(), out _)) ? string.Join(" ", words.Take(words.Length - 1)) : arg;
-                    var target = Active().Where(g => g.name == name).Skip(nth - 1).FirstOrDefault()
+                    int? index = words.Length > 1 && int.TryParse(words.Last(), out var k) ? k : (int?)null;
+                    var name = index.HasValue ? string.Join(" ", words.Take(words.Length - 1)) : arg;
+                    var target = Active().Where(g => g.name == name).Skip((index ?? 1) - 1).FirstOrDefault()
                         ?? throw new Exception("no active object " + arg);
-                    // The button is down for one frame and up for the next, so the press and the
-                    // release fall in separate frames.
                     EventSystem.current.MovePointer(target);
-                    Input.SetMouseButton(0, true); Frames(1);
-                    Input.SetMouseButton(0, false); Frames(1);
-                    break;
-                }
-            case "key":
-                // The key is down one frame and up the next. hold and release split this into two
-                // commands, and a held key stays down through any commands in between.
-                Input.SetKey(arg, true); Frames(1);
-                Input.SetKey(arg, false); Frames(1);
-                break;
+                    Pulse(down => Input.SetMouseButton(0, down));
+                    break;
+                }
+            // key puts the key down one frame and up the next. hold and release split this into
+            // two commands, and a held key stays down through any commands in between.
+            case "key": Pulse(down => Input.SetKey(arg, down)); break;
             case "hold": Input.SetKey(arg, true); Frames(1); break;
             case "release": Input.SetKey(arg, false); Frames(1); break;
             case "mouse":
                 {
                     int b = arg == "right" ? 1 : 0;
-                    Input.SetMouseButton(b, true); Frames(1);
-                    Input.SetMouseButton(b, false); Frames(1);
+                    Pulse(down => Input.SetMouseButton(b, down));
                     break;
                 }
             case "move":
@@ -234,16 +240,17 @@
         var sb = new StringBuilder();
         sb.AppendFormat(CultureInfo.InvariantCulture, "--- screen {0:F2}s\n", Time.time);
         var caption = new StringBuilder(256);
-        GetWindowText(FindWindow(null, null), caption, caption.Capacity);
+        GetWindowText(Window, caption, caption.Capacity);
         sb.AppendFormat("window: {0} {1}x{2}{3}\n", caption, Screen.width, Screen.height, Screen.fullScreen ? " full screen" : "");
         foreach (var g in Active())
         {
             if (!Visible(g)) continue;
             var shown = new StringBuilder();
             var image = g.GetComponent<Image>();
-            // The sprite name shows only for an enabled image with a sprite and some opacity, so
-            // an image at alpha 0 prints nothing until it fades in.
-            if (image != null && image.enabled && image.sprite != null && image.color.a > 0) shown.Append(" [" + image.sprite.name + "]");
+            // An image shows only when it is enabled and has some opacity, so an image at alpha 0
+            // prints nothing until it fades in. Its sprite name shows only when it has a sprite.
+            var drawn = image != null && image.enabled && image.color.a > 0;
+            if (drawn && image.sprite != null) shown.Append(" [" + image.sprite.name + "]");
             var text = g.GetComponent<Text>();
             if (text != null && text.enabled && text.text.Length > 0) shown.Append(" \"" + text.text + "\"");
             var tmp = g.GetComponent<TMP_Text>();
@@ -256,7 +263,7 @@
             if (selectable is Slider slider) shown.Append(string.Format(CultureInfo.InvariantCulture, " (slider {0:0.##})", slider.value));
             // Drawn runs even when there is no sprite, so a spriteless image still prints if its
             // material has properties.
-            if (image != null && image.enabled && image.color.a > 0) shown.Append(Drawn(image));
+            if (drawn) shown.Append(Drawn(image));
             // An object with nothing to show gets no line. Carriage returns and line feeds are
             // escaped, so each object keeps to one line.
             if (shown.Length > 0) sb.Append(g.name).Append(':').Append(shown.ToString().Replace("\r", "\\r").Replace("\n", "\\n")).Append('\n');
